The local settlement query can be narrowed by only one receipt number at a time. If staff type several, such as "123,567", the whole text is looked for as one piece, so normally only the total rows remain. Checking a handful of receipts means running the query once for each.

Let the receipt box take several numbers, separated by the usual Chinese or Western punctuation or by spaces, and keep rows matching any of them. When someone clicks the query with several numbers, tell them which found nothing. Hint at this on the box. A single number must work as before.

The receipt filter takes whatever stands in txtPatientId and asks whether Rcpt_NO contains that text as a whole. A row survives if it does, or if its Rcpt_NO contains "合计", which keeps the total rows in view. The text is never taken apart, so a comma or a space is just one more character that the receipt number would have to contain.

That is the cause of the gap. Take rows with Rcpt_NO "R1234", "R5678", "R999" and "合计", and type "123,567". Under the present condition none of the three receipts contains "123,567", so all three are skipped and the grid holds the total row alone. Nothing tells the user that the comma is at fault; it looks as if neither receipt exists in the chosen days.

With the new lines the same text becomes the two numbers "123" and "567". "R1234" contains the first and "R5678" the second, so both stay, "R999" is dropped and the "合计" row stays as it does now. The order of the rows is untouched, because the loop still only skips or adds.

I split on ASCII and full-width commas and semicolons, on the "、" mark, and on spaces, tabs and line breaks. The users type Chinese, so an input method can easily yield "，" where "," was meant, and accepting only one of them would bring the same puzzling empty result back. Line breaks cost nothing to accept, though the box is probably single-line and would then cut a pasted column at its first break. I leave that alone, since it depends on how the box is set up and not on the filter.

The main compatibility question is whether a row found today could vanish. It cannot: each number is a piece of the typed text, so a Rcpt_NO that contains the whole text also contains every piece. The change only widens the match, and only when the text holds a separator or stray white space at its ends. A plain "123" gives a list of one and the same Contains test as today.

Two small differences follow. "123 " with a trailing space currently rejects "R1234", because the space is part of the search; afterwards the space is a separator and the row is kept. Text made of separators only, such as ",", currently looks for a literal comma; afterwards it yields no number at all and the query is unfiltered, just as with a blank box. Both seem to me what a user would expect.

I considered passing the numbers to bll.Get so that the data layer narrows the rows. That would alter a method outside this form and would also need a decision on how total rows are produced. The filter already works on loaded rows in the loop, so extending it there is the smaller step. I also leave it after the name lookups, where it stands, because moving it would be a separate question about cost and not about what the user can type.

Once several numbers can be typed, a new doubt appears. With one number, an empty grid is its own answer. With eight numbers and six rows, the user has to compare by eye to learn which two are absent, and since matching is by fragment, one number may account for several rows. So the query should name the numbers that found nothing. I take this from the rows that were kept: any row containing a typed number is kept by definition, so looking through TempRetData is enough.

A message box is the plain way to say it, but it must not appear where nobody asked. Other parts of the form call button1_Click(null, null) to run the same query, and a modal window there would interrupt another action. I therefore report only when sender is not null, which is the case for a real click, and only when more than one number was typed. A single number that finds nothing stays silent, as it is today.

For "123,888" against the same four rows, the grid shows "R1234" and the total row, and a click then reports that one receipt number was not found: 888. The grid is bound before the message opens, so the rows are already behind it. The wording speaks of the current query conditions and not of the dates alone, because bll.Get also takes the code lists and the chkNotRefound setting, and any of these may be why a receipt is missing.

A long pasted list could produce an unreadable window, so I name at most twenty numbers, follow them with "等" when there are more, and always give the full count. Repeated numbers are collapsed when the text is split, otherwise "888,888" would count one missing receipt twice. The collapsing has no effect on which rows are kept.

The box needs a hint, because nothing about it suggests that a list is allowed. The form already has toolTip1, so I set its text for txtPatientId in the constructor, straight after InitializeComponent, when the controls exist. That needs no layout change. If the designer already gives this box a hint, the new one replaces it, which still has to be checked.

Some limits remain and I accept them. The comparison stays case-sensitive, as Contains is now. Total rows are kept as they come, so they probably still sum the whole query and not the receipts picked out. If a total row's Rcpt_NO happens to contain a typed fragment, that number counts as found. A row whose Rcpt_NO is null fails under a filter today and would still do so; I do not want to settle here what such a row means.

A test should pin down that "123" keeps exactly the rows it keeps now, that "123,567", "123，567" and "123 567" all keep the same three rows of the example, and that "," behaves like an empty box. It should also call button1_Click(null, null) with a number that matches nothing and see that no window opens. The comments that describe a single typed text have to be brought into line as well, since they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * routines. The institution-query button sends the typed name and code to the API and binds the
  * returned institution list when the call succeeds. The local-query button builds quoted code
  * lists from two list boxes and loads settlement master records for a date range. It then replaces
- * department, doctor and medical-type codes with readable names, filters by receipt number and
+ * department, doctor and medical-type codes with readable names, filters by one or several
+ * receipt numbers (a click on the button also names the numbers that found nothing) and
  * binds the rows to the master grid. GetLogPath settles on a log folder, creates it if needed, and
  * fills the file list with the names of its .log files.
  */
@@ -410,6 +411,21 @@
         private bool isModifyDept = false;//修改科室信息
         private bool isSortDesc = false;
         /// <summary>
+        /// Characters that part one receipt number from the next in txtPatientId. The full-width
+        /// forms are included because a Chinese input method produces them in place of the ASCII
+        /// ones.
+        /// </summary>
+        private static readonly char[] rcptSeparators = { ' ', '\u3000', '\t', '\r', '\n', ',', ';', '，', '；', '、' };
+        /// <summary>
+        /// Hint shown on txtPatientId, since the box itself does not tell that a list is allowed.
+        /// </summary>
+        private const string rcptFilterHint = "可输入多个收据号，用逗号、分号、顿号或空格分隔，包含任意一个即显示";
+        /// <summary>
+        /// The most receipt numbers named in the "not found" message, so that a long list does not
+        /// fill the screen.
+        /// </summary>
+        private const int maxMissingRcptShown = 20;
+        /// <summary>
         /// Designer container for components that need disposal together with the form; it starts
         /// as null.
         /// </summary>
@@ -421,6 +437,8 @@
         public ybQuery()
         {
             InitializeComponent();
+            // The receipt box accepts several numbers at once; the hint says how to part them.
+            toolTip1.SetToolTip(txtPatientId, rcptFilterHint);
         }
 
         /// <summary>
@@ -443,8 +461,9 @@
 
         /// <summary>
         /// Builds two SQL-style code lists from the list boxes, loads settlement masters for the
-        /// chosen days, swaps codes for names, applies the optional receipt filter and binds the
-        /// result to dgvJsMaster.
+        /// chosen days, swaps codes for names, applies the optional filter of one or several
+        /// receipt numbers and binds the result to dgvJsMaster. A real click with several numbers
+        /// also reports those that found nothing; calls that pass a null sender never do.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -488,6 +507,10 @@
                 // codes.
                 ylrylb = ylrylb.Substring(0, ylrylb.Length - 1);
             }
+
+            // The typed receipt numbers are taken apart once, before the rows are walked. The list
+            // is empty when nothing but blanks or separators was typed.
+            List<string> rcptNos = SplitRcptFilter(txtPatientId.Text);
 
             // Only rows that pass the receipt filter below are collected here, so they are what
             // the grid finally shows.
@@ -542,16 +565,10 @@
 
                 // Filtering happens after the name lookups, so the lookups also run for rows that
                 // are then dropped.
-                if (!string.IsNullOrWhiteSpace(txtPatientId.Text))
+                // With no receipt number typed every row is kept.
+                if (rcptNos.Count > 0 && !IsRcptWanted(model.Rcpt_NO, rcptNos))
                 {
-                    // When a receipt filter is typed, a row is kept only if its Rcpt_NO contains
-                    // the typed text or contains "合计". This keeps total rows in view alongside the
-                    // matching receipts. For example, filter "123" keeps "R1234" and a row
-                    // containing "合计", and drops "R999".
-                    if (!model.Rcpt_NO.Contains(txtPatientId.Text) && !model.Rcpt_NO.Contains("合计"))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
 
@@ -563,6 +580,62 @@
             // Assigning the new list replaces the grid's previous rows, so a query that finds
             // nothing leaves the grid empty.
             dgvJsMaster.DataSource = TempRetData;
+
+            // Other handlers rerun this query with a null sender, and a message box would interrupt
+            // them. A single number needs no report, because the grid already answers for it.
+            if (sender != null && rcptNos.Count > 1)
+            {
+                ShowMissingRcpt(rcptNos, TempRetData);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text of the receipt box apart into the single receipt numbers, without blanks
+        /// and without repeats, in the order they were typed.
+        /// </summary>
+        private static List<string> SplitRcptFilter(string text)
+        {
+            // Trim also removes blanks that are not among the separators, such as a non-breaking
+            // space copied from a web page.
+            return text.Split(rcptSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row stays in the grid: its receipt number contains any of the typed
+        /// numbers, or it contains "合计", which keeps total rows in view alongside the matching
+        /// receipts. For example, "123" and "567" keep "R1234", "R5678" and a row containing
+        /// "合计", and drop "R999".
+        /// </summary>
+        private static bool IsRcptWanted(string rcptNo, List<string> rcptNos)
+        {
+            return rcptNo.Contains("合计") || rcptNos.Any(no => rcptNo.Contains(no));
+        }
+
+        /// <summary>
+        /// Names the typed receipt numbers that occur in none of the rows kept for the grid, and
+        /// stays silent when every number was found.
+        /// </summary>
+        private void ShowMissingRcpt(List<string> rcptNos, List<YLPTMZMaster> rows)
+        {
+            // Every row that contains a typed number has been kept, so the kept rows are enough to
+            // decide this.
+            List<string> missing = rcptNos.Where(no => !rows.Any(row => row.Rcpt_NO.Contains(no))).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join("、", missing.Take(maxMissingRcptShown));
+            if (missing.Count > maxMissingRcptShown)
+            {
+                names += " 等";
+            }
+            // The count covers all missing numbers, also those that are not named.
+            MessageBox.Show(this, string.Format("以下 {0} 个收据号在当前查询条件下没有找到：\r\n{1}", missing.Count, names), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
